Generating the scale file destroys the previous file before the new one is ready. If the database fails while products or prices are being read, the chosen path is left with an empty or half-filled text file, which looks like a valid one to whatever loads it into the scale, and the earlier content is gone. The chosen file should change only once the complete product list is ready and fully written. When generation fails, the previous file should stay as it was, with no leftovers beside it. Line layout, product order, messages and the recorded generation date stay the same.

The handler for generating the file opens a StreamWriter on tbArquivo.Text in the same using chain as the ZalroLixEntities model, before it calls PRODUTOS_ALTERADOS_BALANCA. That constructor creates or truncates the file at once, so the previous content is lost before the first query runs. Each product then needs its own call to ProdutoPreco.obterUltimoPreco inside the loop, which probably reaches the database again, so there are many moments at which an exception can arrive with the output already open.

When that happens, the using disposes the writer and flushes whatever is in it. Suppose the file holds three products from an earlier run, and now product 10 is "ARROZ", unit KG, price 7.5, five days of validity, while the price lookup for product 11 throws. Today the file ends up with the single line 10;ARROZ;KG;7.50;5 and nothing else. If the procedure itself throws, it ends up empty. Nothing in the text tells a reader that it is incomplete. The generation date is not advanced, because AtualizarValorParametro comes after the block, but that does not bring the old file back. If it was a file of changed products only that had not been loaded yet, the recorded date already lies past those changes, so a later run of the same kind would not pick them up.

I separate the two jobs: the loop collects the lines in a list while the model is open, and the disk is touched only after the model is disposed. With the same example, the exception for product 11 leaves the loop while the list holds one line, the writing step is never reached, and the three earlier products are still in the file. When both lookups succeed, the list has two lines and the file gets exactly those, the first being the same 10;ARROZ;KG;7.50;5.

Collecting first would be enough for database failures, but a direct write to the chosen path would still truncate it and could stop halfway on a full disk or a dropped share. So the lines go to a file beside the target, with .tmp appended to the name, and that file takes the target's place only when it is complete. File.Replace covers an existing target and File.Move the first generation, when there is nothing to replace. I prefer this to copying over the target, since a copy reopens the same half-written window, and I keep the extra file in the same folder because a replacement has to stay on one volume.

Cleanup sits in a finally, guarded by File.Exists. After a successful replace or move the extra file no longer exists, so nothing is deleted; after a failed one it is removed. The guard also matters when the folder does not exist: File.Delete would throw there and hide the first exception. I do not catch anything, so errors keep propagating as they do today and the date is still left alone on failure. An unusable path is now discovered after the queries instead of before them, and the user needs permission to create a file in that folder, which I accept for a file that is never partial.

The content must not drift. File.WriteAllLines and a StreamWriter built from a path both default to UTF-8 without a byte order mark and to the platform's line ending, so the bytes match. A run with no products still gives an empty file. The count in the label and in the message becomes the size of the list, which equals the old counter because each product adds exactly one line.

A test already opens this control through the panel entry "Gerar arquivo para Balança", and the constructor is not involved here, so that path should hold. What deserves pinning down is a failure during the product loop with an existing target: its content is unchanged, no .tmp file remains and the parameter keeps its value. Beside it I would check a first generation to a new path and a second one over an existing file, comparing lines and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
     /// procedure PRODUTOS_ALTERADOS_BALANCA gives them (all of them, or those changed since the last file: the parameter
     /// dataUltimaGeracaoArquivoBalanca, set again on each file), one line per product with the fields the product holds
     /// for it: code;description;unit;price in force at the branch (the product's price when none);days of validity.
+    /// The chosen file only changes when the whole list is ready: a generation that fails leaves the previous one there.
     /// </summary>
     public partial class ucGeraArquivoProdutosBalanca : UserControl
     {
@@ -42,21 +44,42 @@
             DateTime geracao = DateTime.Now;
             DateTime? desde = ceSomenteAlterados.Checked ? ConfiguracoesNovo.ValorParametro<DateTime?>("dataUltimaGeracaoArquivoBalanca") : null;
             int idFilial = ConfiguracaoOperador.EmitenteLogado.id;
-            int gerados = 0;
+            List<string> linhas = new List<string>();
             using (ZalroLixEntities modelo = new ZalroLixEntities())
-            using (StreamWriter arquivo = new StreamWriter(tbArquivo.Text))
             {
                 var ids = modelo.PRODUTOS_ALTERADOS_BALANCA(desde, idFilial, 0).Select(c => c.idProduto).Distinct().ToList();
                 foreach (produto p in modelo.produto.Where(c => ids.Contains(c.id)).OrderBy(c => c.id))
                 {
                     decimal preco = ProdutoPreco.obterUltimoPreco(modelo, idFilial, p.id)?.preco ?? p.vuncom ?? 0;
-                    arquivo.WriteLine(string.Join(";", p.id, p.descricao, p.ucom, preco.ToString("0.00", CultureInfo.InvariantCulture), p.diasValidade ?? 0));
-                    gerados++;
+                    linhas.Add(string.Join(";", p.id, p.descricao, p.ucom, preco.ToString("0.00", CultureInfo.InvariantCulture), p.diasValidade ?? 0));
                 }
             }
+            GravarArquivo(tbArquivo.Text, linhas);
             ConfiguracoesNovo.AtualizarValorParametro("dataUltimaGeracaoArquivoBalanca", geracao.ToString());
-            lResultado.Text = gerados + " produto(s) gravado(s) em " + tbArquivo.Text;
-            MessageBox.Show("Arquivo gerado com " + gerados + " produto(s).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            lResultado.Text = linhas.Count + " produto(s) gravado(s) em " + tbArquivo.Text;
+            MessageBox.Show("Arquivo gerado com " + linhas.Count + " produto(s).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the chosen one and only then puts it in its place, so that the
+        /// scale never gets a file cut in the middle and a failure while writing keeps the previous file.
+        /// </summary>
+        private static void GravarArquivo(string caminho, List<string> linhas)
+        {
+            string temporario = caminho + ".tmp";
+            try
+            {
+                File.WriteAllLines(temporario, linhas);
+                if (File.Exists(caminho))
+                    File.Replace(temporario, caminho, null);
+                else
+                    File.Move(temporario, caminho);
+            }
+            finally
+            {
+                if (File.Exists(temporario))
+                    File.Delete(temporario);
+            }
         }
     }
 }
